Once the two-player cart has been left with X, the music fades out and the cart is then destroyed. Pressing Return in the zone during that fade restarts play, and the cart is destroyed mid-game. Return also restarts play while already playing. Starting play should be ignored in both states.

Update calls Xogar whenever carrilanaMenu.zonaDous is true and Return is pressed. Xogar checks nothing about the current state. It sets xogando to true, raises the rally camera priorities and resets musicaMenu.pitch to 1.033. It never clears baixarMusica. So if ForaDous has already started the fade, both pitch blocks in Update run in the same frame. One adds 0.00005 and the other subtracts 0.0001. Take a pitch of 1.04 when Return is pressed: Xogar sets it to 1.033, the net change is -0.00005 per frame, and after about 660 frames the pitch reaches 1.0 and Destroy(gameObject) removes the cart while xogando is true. The camX1 and camX2 objects that ForaDous switched off also stay off. Pressing Return during normal play does less harm, but it still resets the pitch ramp to 1.033 and reapplies the camera setup.

I could clear baixarMusica inside Xogar to let the player rejoin during the fade. That would mean undoing everything ForaDous did, including the camera objects and camaraUnXogador. The existing design is that leaving ends with the object being destroyed, so I will refuse the restart instead. The guard goes inside Xogar itself, because Xogar is public and probably also gets called from outside. Xogar returns early when xogando or baixarMusica is true. In Update I also limit the Return check to the same state, so the key is not even looked at while playing or fading.

After ForaPreDous, xogando is false and baixarMusica is never set, so Xogar still works from an inactive object, and its SetActive(true) still runs. The normal first start works the same way because both flags begin false. A test should leave with X and press Return during the fade, then check that the pitch keeps falling to 1.0 and that the object is destroyed with xogando false. A second test should press Return while playing and check that the pitch keeps climbing from its current value instead of jumping back to 1.033.

@@ -59,7 +59,9 @@
             camaraAchegamento.Priority = 30;
         }
 
-        if (carrilanaMenu.zonaDous == true)
+        // Return only starts play before it begins. While playing, or while the music fades out
+        // after ForaDous, the key is ignored.
+        if (carrilanaMenu.zonaDous == true && !xogando && !baixarMusica)
         {
             if (Input.GetKeyDown(KeyCode.Return))
             {
@@ -122,8 +124,17 @@
 
     }
 
+    /// <summary>
+    /// Starts play. Does nothing while already playing, or while the fade started by ForaDous is
+    /// running, since that fade ends by destroying this object.
+    /// </summary>
     public void Xogar()
     {
+        if (xogando || baixarMusica)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(true);
         
         xogando = true;
